An allocation status carries a display colour that any string can fill, from pure white to navy, but it says nothing about the colour in which text on top of it can be read. Every screen that writes on a status's colour must pick a text colour itself, and a fixed choice is unreadable on part of the palette. A status should tell whether black or white text reads better on its display colour, for short and long hex colours, and give a sensible answer when the colour is not usable. The stored colour must stay as it is.

The class holds DisplayColor as a plain auto-property of type string. The parameterless constructor sets it to #FFFFFF, and FromData then overwrites that with whatever the iallocationstatus_color column yields. Nothing in these lines reads the colour as a colour: it goes in as text and comes out as text. That is enough to paint a background, but it leaves out the question that comes straight after, which is what colour the words on that background should have.

The need follows from the data. A new status is white, so dark text works and the gap stays hidden. As soon as someone picks navy or a dark green, the same dark text nearly disappears. A consumer that wants to avoid this has to take the string apart on its own, and two consumers would probably end up with two different rules. The status owns the colour, so it is the right place for one answer.

I want a read-only TextColor that returns either #000000 or #FFFFFF. Two fixed results are enough, because for any background at least one of them gives good contrast, and returning them in the same hex form as the default colour lets a consumer treat both values alike. I compute it on each read instead of keeping it in a field. DisplayColor has a public setter, so a remembered value could go stale, while a computed one always follows the current colour.

Storing a second colour beside the first would be the other obvious route. I reject it because it would need a new column and changes to data access, and it would let the pair drift apart. As far as I know, the database code binds DisplayColor to its @color parameter and builds statuses through FromData, and neither has to know about a derived value.

For the choice itself I compare contrast ratios rather than averaging the three channels. An average treats pure green and pure blue as equally bright, which the eye does not. The usual relative luminance formula weights red, green and blue by 0.2126, 0.7152 and 0.0722 after undoing the gamma curve, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. Comparing the two ratios directly also spares me an unexplained threshold constant.

Take #000080 as an example. Today the status can only hand back that string, and a caller that always writes in black gets a ratio of about 1.3, which is practically unreadable. With the new property the blue channel gives a luminance of roughly 0.016, white reaches about 16, and TextColor is #FFFFFF. For the default #FFFFFF the luminance is 1, black scores 21 against 1 for white, and the result is #000000, which is what a fresh status should show.

The awkward part is that DisplayColor may hold anything, since neither the setter nor FromData checks it. I accept a hash sign followed by three or six hex digits, with surrounding blanks ignored, and expand the short form by doubling each digit, so #036 is read as #003366 and gets white text. Anything else, including null, an empty string, a colour name or an eight-digit value with alpha, counts as the default white and therefore gets black text. Throwing from a property getter over a badly filled column would break a whole list for the sake of one row.

I deliberately do not clean up DisplayColor itself. Rewriting it in FromData or in the setter would change what existing callers read and what the next Update writes back, and some consumer may well understand a colour name that this parser does not. The comment on FromData says that the column replaces the default whatever it holds. That stays true, but it now needs a word on how an unusable string is treated when the text colour is worked out.

The fallback has to mean the same white as the constructor does, so I give that literal a name and use it in both places. The light text colour happens to have the same value, but it is a different idea and gets its own constant, because changing the default background one day must not change the text colour with it. The header comment also gains a mention of the new duty, since it sums up what the class is for.

Parsing uses int.TryParse with the hex specifier and the invariant culture, so signs and inner blanks are refused and the server's locale plays no part. That and Math.Pow call for System and System.Globalization. The remaining risk is a consumer that walks over public properties by reflection, for instance a serializer or a data-bound grid, since it would pick up one more read-only value. That is probably harmless but still has to be checked.

A test should pin down the default status giving black, #000080 giving white, and #FF0000 giving black, where black scores about 5.25 against 4.0 and a plain channel average would suggest otherwise. It should check that #036 and #003366 agree, that null, an empty string and a word such as navy all give black without an exception, and that DisplayColor reads back unchanged afterwards. One more case should set DisplayColor twice on the same object and see TextColor follow.

@@ -1,26 +1,48 @@
 /*
- * Holds one allocation status, a name with a display colour, and saves, deletes or finds it
+ * Holds one allocation status, a name with a display colour, tells whether black or white text
+ * reads better on that colour, and saves, deletes or finds the status
  * through LifeCheckDataAccess. A new status starts with Id 0, an empty name and the colour
  * #FFFFFF, and gets its Id only when Add stores it. Add and Update pass to each other when the Id
  * does not match.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using CALDARIO.Common;
 
 namespace CALDARIO.LifeCheck
 {
     public class AllocationStatus
     {
+        private const string DefaultDisplayColor = "#FFFFFF";
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
+
         public int Id { get; private set; }
         public string Name { get; set; }
 
         public string DisplayColor { get; set; }
 
+        /// <summary>
+        /// Black or white, whichever contrasts more with DisplayColor. It is worked out on each
+        /// read and never stored. A DisplayColor other than #RGB or #RRGGBB counts as the default.
+        /// </summary>
+        public string TextColor
+        {
+            get
+            {
+                double background = GetLuminance(DisplayColor);
+                double dark = GetContrast(GetLuminance(DarkTextColor), background);
+                double light = GetContrast(GetLuminance(LightTextColor), background);
+                return light > dark ? LightTextColor : DarkTextColor;
+            }
+        }
+
         public AllocationStatus()
         {
             Id = 0;
             Name = "";
-            DisplayColor = "#FFFFFF";
+            DisplayColor = DefaultDisplayColor;
         }
 
         public AllocationStatus(string name) : this()
@@ -30,7 +52,8 @@
         }
 
         /// <summary>
-        /// The colour column replaces the #FFFFFF default, whatever string it holds.
+        /// The colour column replaces the #FFFFFF default, whatever string it holds. A string that
+        /// is no hex colour is kept as it is, and only TextColor treats it as the default.
         /// </summary>
         public static AllocationStatus FromData(DataRow row)
         {
@@ -95,5 +118,46 @@
             return new LifeCheckDataAccess().AllocationStatusFind(id);
         }
 
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(string color)
+        {
+            int rgb;
+            if (!TryParseColor(color, out rgb))
+            {
+                TryParseColor(DefaultDisplayColor, out rgb);
+            }
+            return 0.2126 * GetLinearChannel((rgb >> 16) & 0xFF)
+                + 0.7152 * GetLinearChannel((rgb >> 8) & 0xFF)
+                + 0.0722 * GetLinearChannel(rgb & 0xFF);
+        }
+
+        private static double GetLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static bool TryParseColor(string color, out int rgb)
+        {
+            rgb = 0;
+            string text = (color ?? "").Trim();
+            if (text.Length == 4)
+            {
+                text = new string(new[] { text[0], text[1], text[1], text[2], text[2], text[3], text[3] });
+            }
+            if (text.Length != 7 || text[0] != '#')
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
     }
 }
